In the parking encounter the player can be left unable to move. The chameleon's action blocks movement input, but an attack that misses never gives movement back. Neither does grabbing the fly before the chameleon's catch check has run. Grabbing it later, with another chase queued, lets the old action carry on behind the player's back and block movement again. A missed attack should free the player just as a hit eventually does. Once the fly is grabbed, movement should be available, and nothing left over from the earlier action should steer the chameleon.

The trouble starts in ChameleonAction, which switches off InputManager.InputLayer.Movement and then relies on some later step to switch it back on. Nothing records that the block is outstanding, so each path out of the chameleon's action has to remember it independently. Two paths do: the branch of OnAction where the fly was not reached, and the Damage callback in Attack1. Every other way out leaves the player standing still.

The missed attack is the plainest case. In Attack1 the only code that restores movement sits inside the completion callback of the Damage animation, so it belongs solely to a player who has been hit. A player who is standing clear skips that block, damagePlayer becomes true, and the check is spent for that attack. Dodging therefore costs the player their controls, while being hit gives them back, which is backwards for an encounter about avoiding the chameleon.

The second case is grabbing the fly. GetFly only starts a chase with a null callback when it is entered. If the grab arrives after ChameleonAction has blocked movement but before the catch check has run, the hand-back in OnAction never happens, because that state is no longer the one acting. Movement stays off while the player holds the fly, and GetFly does nothing about it.

The third case is subtler. When the fly is not reached, OnAction returns movement and sets rechase to true. If the player grabs the fly before PlayActionDog completes, its callback still finds rechase set, sends the chameleon on another chase, and that chase ends by calling ChameleonAction again. The call blocks movement for a state the machine has already left, and it also resets the timer that the states share. Returning movement on entry to GetFly would not be enough by itself, since this late callback would take it away again.

So I need two things: a record that the block is still held, and a way to tell a current callback from an outdated one. Both belong in ReleaseChameleon, because it is the state that takes movement away and starts the chain. A holdsMovement flag covers the first and a turn counter covers the second. HandBackMovement restores the input layer only when the flag is set, and CancelTurn advances the counter, clears rechase and then calls HandBackMovement.

I consider a plain boolean saying that the state is active, but it fails on a quick return. If the fly escapes and ReleaseChameleon is entered again before the old callback arrives, the boolean is true once more and the old callback passes as valid. A number captured at the start of each action does not have that weakness. I also prefer handing the existing ReleaseChameleon object to GetFly and Attack1 over a static field, which would let two machines interfere with each other. The constructor already creates ReleaseChameleon before both of them, so the order needs no change.

Take a first action where the fly is missed and then grabbed while the action is still playing. At present the callback sees rechase as true, starts a chase, and calls ChameleonAction, which sets movement to false during GetFly or whatever follows it. With the counter, the action captures actionTurn as 1, and entering GetFly moves turn to 2 and clears rechase. When the callback arrives it compares 1 with 2 and returns at once, so movement stays on and the shared timer is left alone.

Now take the same first action with the grab coming before the catch check. Today movement is false on entry to GetFly and nothing there changes it. With the new arrangement holdsMovement is true at that moment, so CancelTurn sets movement to true and the flag to false. If the chase callback is the one still outstanding instead, its own comparison stops it from starting another action, so both links of the chain are covered.

An outdated callback also skips PlayIdleDog. I want that, because GetFly has just given the chameleon a chase of its own and an idle request from the previous action would cut across it. I call CancelTurn before ChaseFly, so that if starting a chase happens to complete an earlier one, the earlier callback is already void. Attack1 deliberately does not cancel the turn. It only returns movement, so the idle that follows a successful catch still plays as it does now.

For the miss I return movement and call Set_Player_Lock with false, the same pair that OnAction uses when the fly is not reached. It happens as soon as the attack is known to have missed; the check runs once per attack, so walking about afterwards cannot turn a miss into a hit. The hit branch keeps its order: Damage, then FearIdle, then the unlock and movement. On a grab I return only movement and leave the player lock alone, because the grab itself probably uses that lock and ChameleonAction never takes it.

GetFly can also be entered from ReleaseFly, where no chameleon action is outstanding. After an attack has handed movement back, holdsMovement is false there, so CancelTurn does not touch the input layer and cannot override a block set by something else. The level tests choose this machine by its type name, FSMDoorGaurd, and its constructor still takes only Commands, so that keeps working. The states whose constructors gain a parameter are nested inside it.

Tests should pin down four sequences. A missed attack ends with movement allowed and the player unlocked. A hit grants neither until the Damage callback runs. A grab before the catch check leaves movement allowed on entry to GetFly. A grab with a chase queued, followed by the late completion of the first action, causes no second ChameleonAction and no timer reset. A fifth is worth having for the quick return: a callback from the earlier visit must not start a chase during the later one.

@@ -26,8 +26,9 @@
 		Idle Idle = new Idle (Commands);
 		ReleaseFly ReleaseFly = new ReleaseFly (Commands);
 		ReleaseChameleon ReleaseChameleon = new ReleaseChameleon (Commands);
-		Attack1 Attack1 = new Attack1 (Commands);
-		GetFly GetFly = new GetFly (Commands);
+		// Both take over from ReleaseChameleon and have to return the movement input it blocked.
+		Attack1 Attack1 = new Attack1 (Commands, ReleaseChameleon);
+		GetFly GetFly = new GetFly (Commands, ReleaseChameleon);
 		FlyInInventory FlyInInventory = new FlyInInventory (Commands);
 		RecoveryFly RecoveryFly = new RecoveryFly (Commands);
 		End End = new End (Commands);
@@ -167,14 +168,48 @@
 		private bool rechase = false;
 		private bool eatFly = false;
 
+		/// <summary>
+		/// True from the moment ChameleonAction blocks movement input until it is handed back.
+		/// </summary>
+		private bool holdsMovement = false;
+
+		/// <summary>
+		/// Number of the current chameleon action. Callbacks that carry an older number are outdated.
+		/// </summary>
+		private int turn = 0;
+
 		public ReleaseChameleon (Commands Commands) : base (Commands) {
 
+		}
+
+		/// <summary>
+		/// Allows movement input again, but only if ChameleonAction blocked it and it has not been
+		/// handed back yet.
+		/// </summary>
+		public void HandBackMovement () {
+
+			if ( holdsMovement ) {
+				InputManager.SetAllow(InputManager.InputLayer.Movement, true);
+				holdsMovement = false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the player grabs the fly. Drops the pending rechase, makes the callbacks of
+		/// the running action outdated and hands movement input back.
+		/// </summary>
+		public void CancelTurn () {
+
+			turn++;
+			rechase = false;
+			HandBackMovement ();
 		}
 
 		/// <summary>
 		/// Resets the timer, clears eatFly so that OnAction checks again, and blocks movement input
 		/// while the chameleon acts. When the action ends, a pending rechase makes the chameleon
-		/// chase the fly and then run this method again. Otherwise the chameleon idles.
+		/// chase the fly and then run this method again. Otherwise the chameleon idles. Neither
+		/// happens if the turn was cancelled in the meantime.
 		/// </summary>
 		private void ChameleonAction(){
 
@@ -183,15 +218,26 @@
 			eatFly = false;
 
 			InputManager.SetAllow(InputManager.InputLayer.Movement, false);
+			holdsMovement = true;
+
+			turn++;
+			int actionTurn = turn;
 
 			cham.PlayActionDog( () => {
+
+				// The fly was grabbed during this action, so the chameleon has other orders now.
+				if ( actionTurn != turn ) {
+					return;
+				}
 
 				if ( rechase ) {
 					rechase = false;
 
 					Commands.Get_Object_Component<Chameleon>("Chameleon").ChaseFly( () => {
 
-						ChameleonAction();
+						if ( actionTurn == turn ) {
+							ChameleonAction();
+						}
 				});
 					
 				} else {
@@ -231,7 +277,7 @@
 
 				} else {
 
-					InputManager.SetAllow(InputManager.InputLayer.Movement, true);
+					HandBackMovement ();
 					Commands.Set_Player_Lock( false );
 					rechase = true;
 
@@ -251,7 +297,14 @@
 		private float delay;
 		private bool damagePlayer = false;
 
-		public Attack1 (Commands Commands) : base (Commands) {
+		/// <summary>
+		/// The state that blocked movement input before this attack.
+		/// </summary>
+		private ReleaseChameleon releaseChameleon;
+
+		public Attack1 (Commands Commands, ReleaseChameleon releaseChameleon) : base (Commands) {
+
+			this.releaseChameleon = releaseChameleon;
 
 		}
 
@@ -306,9 +359,15 @@
 					Commands.Set_Player_Animation("Damage", () => {
 						Commands.Set_Player_Animation("FearIdle", true );
 						Commands.Set_Player_Lock(false);
-						InputManager.SetAllow(InputManager.InputLayer.Movement, true);
+						releaseChameleon.HandBackMovement ();
 					});
 
+				} else {
+
+					// The attack missed, so there is no Damage animation to wait for.
+					releaseChameleon.HandBackMovement ();
+					Commands.Set_Player_Lock( false );
+
 				}
 
 				damagePlayer = true;
@@ -321,12 +380,20 @@
 
 	class GetFly : State {
 
-		public GetFly (Commands Commands) : base (Commands) {
+		private ReleaseChameleon releaseChameleon;
+
+		public GetFly (Commands Commands, ReleaseChameleon releaseChameleon) : base (Commands) {
+
+			this.releaseChameleon = releaseChameleon;
 
 		}
 
 		public override void OnEnter ()
 		{
+			// Must come before the new chase, so that callbacks of the earlier action are already
+			// outdated and cannot block movement input again.
+			releaseChameleon.CancelTurn ();
+
 			// Starts a chase with no completion callback; this state is left on the FlyScape or
 			// FlyInInventory message.
 			Commands.Get_Object_Component<Chameleon>("Chameleon").ChaseFly( null );
